While a member's skill is charging, its icon shows the remaining count as a plain number that looks the same at 9 as at 1. The player has to read every icon to notice that a skill is about to come up, and that matters when deciding whether to hold back for it. Make the count stand out by colour and size when the skill is almost ready, and return to its usual look otherwise. By default this should happen at a count of 1. Designers need to tune the threshold, colour and enlargement in the inspector, or switch the emphasis off.

The skill count on a member icon has only one look today. SetSkillCount writes skillCount.ToString() into skillCountLabel and then branches on whether the count is above zero. Nothing there touches the label's colour or scale, so a count of 9 and a count of 1 differ only in the digit. The one strong signal is the swap between label and button, and that comes when the skill is already usable.

The moment before that is the useful one for planning. A player who sees that a skill is one step away may delay a shot or pick another member, and with several icons on screen a small digit is easy to miss. So I want a third state between charging and usable, expressed only in how the number is drawn. It changes nothing about when the skill can be used.

The state itself is simple: the count is above zero and no greater than a threshold. I put it in a private IsSkillNear property beside the other skill state. It reads the label text, in keeping with how this class already works, since the header comment says the label doubles as state and is parsed back. A separate integer field would be cleaner in isolation, but it would be a second copy of the same fact, and replacing the parsing altogether is a different job from this one.

That shared role of the label also rules out the most obvious alternative, which is decorating the text with a mark or a word. SetSkillCount runs int.Parse on the displayed text to get lastCount, so anything besides an integer there would throw a FormatException at the next update. NGUI colour codes embedded in the string would fail for the same reason. Setting the widget's colour and its transform's scale leaves the text a bare number, so the parsing keeps working.

I use both colour and size because a tint alone can get lost against a busy icon and is weak for players who do not separate the colours well. The threshold, colour and enlargement become serialized fields with Japanese headers like the ones already there. The defaults are 1, yellow and 1.25. Unity keeps field initialisers for values that an existing prefab has not stored, so icons already set up get the emphasis at a count of 1 without anyone opening them. A threshold of 0 turns it off, because no count is both above zero and at most zero; a negative threshold behaves the same way.

Going back to normal needs as much care as going into the emphasis. Once a skill is used its count presumably climbs again, and the same label is then shown with a higher number. If the colour were only set on the way in, that higher number would stay yellow and large. So the style is applied on every count update, in both directions, and the normal look has to be remembered from somewhere.

I take that normal look from the label itself, not from more inspector fields, because the prefab already defines it and duplicating it would invite the two to drift apart. CreateMember saves it in the branch for members with a skill, just before its first SetSkillCount call, so the values are read before anything overwrites them. The saving happens only once per view. If CreateMember runs again on a view whose label is currently emphasised, a second reading would record yellow and the enlarged scale as normal, and each repeat would make the number bigger.

Take a label whose prefab colour is white and whose scale is (1, 1, 1), with the default settings. Under the present lines SetSkillCount(2) shows a white 2 at that scale, and SetSkillCount(1) shows a white 1 at the same scale. Under the new lines the 2 is unchanged, while the 1 turns yellow and the scale becomes (1.25, 1.25, 1). A following SetSkillCount(5) gives a white 5 at (1, 1, 1) again. With the threshold set to 3, the 2 is emphasised as well and the 5 still is not.

Two details of the drawing deserve attention. The scale is multiplied from the saved value and never from the current one, so sending the same count twice does not enlarge the label twice, and a prefab with a scale other than one keeps its proportions. For the colour I carry over the label's current alpha and replace only the tint. If something else fades the label, an update of the count should not make it snap back to opaque, and a designer who picks a colour with zero alpha by accident does not lose the number.

The order inside SetSkillCount matters. The style has to be applied after the new text is written, since IsSkillNear reads that text; doing it earlier would style the label for the previous count. It sits after lastCount is taken and does not alter the text, so the rule described in the comment there, that the usable sound plays only on the change into readiness, is unaffected. At zero the count is not near, so the label returns to its normal look as it gives way to the button.

Callers do not need to change. PartyController passes the current count through SetSkillCount and sets views up through CreateMember, and both keep their signatures. All the new members are private, so the visible effect is limited to how the number is drawn. It remains to be checked that no animation on the prefab drives the label's scale or tint, because the two would then compete.

A test should pin the boundaries: with the threshold at 1, a count of 2 is normal, 1 is emphasised and 0 is normal; with the threshold at 0, a count of 1 stays normal. It should also go from 1 up to 5 and compare colour and scale with the starting values, call CreateMember twice with a count of 1 and confirm that the scale is still 1.25 times the original, and set a half-transparent label to confirm that its alpha survives both transitions.

@@ -3,6 +3,8 @@
  * TriggerButton tag, shows the reload and skill counts, and hooks up the skill button. The skill
  * count label doubles as state, because IsSkillActive and SetSkillCount parse it back. A skill tap
  * opens a yes/no dialog, and a yes answer asks the battle context to use the skill.
+ * While a skill is almost ready its count is drawn in another colour and size; the threshold and
+ * the look are set in the inspector. The text itself stays a bare number.
  */
 using UnityEngine;
 
@@ -28,6 +30,27 @@
         [SerializeField, Header("スキルボタン")]
         private UISpriteButton skillButton;
 
+        /// <summary>
+        /// From this remaining count down to 1 the skill is almost ready. 0 turns the emphasis
+        /// off.
+        /// </summary>
+        [SerializeField, Header("スキル準備間近の残りカウント(0で強調なし)")]
+        private int skillNearCount = 1;
+
+        /// <summary>
+        /// Only the tint is used; the label keeps its own alpha.
+        /// </summary>
+        [SerializeField, Header("スキル準備間近のカウント色")]
+        private Color skillNearColor = Color.yellow;
+
+        [SerializeField, Header("スキル準備間近のカウント拡大率")]
+        private float skillNearScale = 1.25f;
+
+        // The look the prefab gives the count label, restored when the skill is not almost ready.
+        private bool isCountStyleSaved;
+        private Color normalCountColor;
+        private Vector3 normalCountScale;
+
         private TriggerButton triggerButton;
         /// <summary>
         /// Fetched from the card icon on first use and then cached. Index reads back the Tag that
@@ -49,6 +72,18 @@
                 this.skillCountLabel.gameObject.SetActive(!value);
             }
         }
+        /// <summary>
+        /// True while the skill is still charging but within skillNearCount of being usable. Reads
+        /// the displayed text, as IsSkillActive does.
+        /// </summary>
+        private bool IsSkillNear
+        {
+            get
+            {
+                var count = int.Parse(this.skillCountLabel.text);
+                return count > 0 && count <= this.skillNearCount;
+            }
+        }
         public bool IsHaveSkill { get; private set; }
 
         public void CreateMember(BattleMember _member)
@@ -60,6 +95,7 @@
             if (_member.SkillData.ID != NoSkillID)
             {
                 this.IsHaveSkill = true;
+                this.SaveCountStyle();
                 this.SetSkillCount(_member.SkillCount);
                 skillButton.SetTapEvent(this.TapSkill);
             }
@@ -81,6 +117,8 @@
             // on the change into readiness: 1 to 0 plays it, 0 to 0 does not.
             var lastCount = int.Parse(this.skillCountLabel.text);
             this.skillCountLabel.text = skillCount.ToString();
+            // Must follow the text, because IsSkillNear reads it.
+            this.ApplyCountStyle();
             if (skillCount > 0)
             {
                 this.IsSkillActive = false;
@@ -93,6 +131,41 @@
                     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AtomCueList.BGM_SE_VC.SE_SKILL_USABLE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the normal look of the count label. Done only once, because a second
+        /// CreateMember may find the label still emphasised.
+        /// </summary>
+        private void SaveCountStyle()
+        {
+            if (this.isCountStyleSaved) return;
+
+            this.normalCountColor = this.skillCountLabel.color;
+            this.normalCountScale = this.skillCountLabel.transform.localScale;
+            this.isCountStyleSaved = true;
+        }
+
+        /// <summary>
+        /// Emphasises the count while the skill is almost ready and restores the normal look
+        /// otherwise.
+        /// </summary>
+        private void ApplyCountStyle()
+        {
+            var isNear = this.IsSkillNear;
+
+            var color = isNear ? this.skillNearColor : this.normalCountColor;
+            color.a = this.skillCountLabel.color.a;
+            this.skillCountLabel.color = color;
+
+            // Always starts from the saved scale, so repeated updates do not add up.
+            var scale = this.normalCountScale;
+            if (isNear)
+            {
+                scale.x *= this.skillNearScale;
+                scale.y *= this.skillNearScale;
+            }
+            this.skillCountLabel.transform.localScale = scale;
         }
 
         public void SetReloadCount(int _reload_count)
